The serial settings class can only describe one kind of line. ByteSize, DTRControl and RTSControl each declare a single value, so anything but 8 data bits with DTR and RTS enabled needs a cast, and parity and stop bits cannot be expressed at all. Let the settings describe 5 to 8 data bits, the usual parity and stop bit choices, and the other standard DTR and RTS modes. Callers should also be able to ask whether the chosen data bits and stop bits work together. Defaults, existing values and the acceptance of any assignment must stay as they are.

The class exists to carry the parameters of a serial port, yet its types leave little to choose. ByteSize declares only Bit_8, DTRControl only DTR_Enable and RTSControl only RTS_Enable. The header comment says so itself: these properties can only hold their defaults unless a cast supplies another value. A property with one legal value is really a constant, so the settings describe a single kind of device.

The gap is wider than the enums. A serial frame consists of data bits, an optional parity bit and stop bits, and the fields cover only the first of these. After the byte size, the fields go straight on to the DTR and RTS modes. A device that wants 7 data bits with even parity can have its size forced in through a cast, but its parity has nowhere to go. Widening ByteSize alone would therefore leave the description half finished, because 7-bit devices are the ones that most often use parity.

The numbering is already settled by the file. The enum comments tie ByteSize, DTR_Enable and RTS_Enable to the members of a DCB, the structure that Windows uses to configure a serial port. I keep to that and give every further member its DCB number. For DTR that means 0 for disabled, 1 for enabled and 2 for handshake. RTS has the same three plus 3 for toggle. Code that casts one of these values into a DCB then needs no translation table, and the existing members keep the numbers 8, 1 and 1.

For the two missing parts I want separate enums and properties in the same shape as the existing ones. ParityMode runs from none at 0 through odd, even and mark to space at 4. StopBitMode has 0 for one stop bit, 1 for one and a half and 2 for two. The stop bit numbering is a trap, because the number 1 does not mean one stop bit. That deserves a comment on the enum, since anyone who casts a plain count would get the wrong setting without noticing.

I prefer the names ParityMode and StopBitMode to the shorter Parity and StopBits. The standard library has enums with those short names in System.IO.Ports, and a source file that imports both namespaces would face an ambiguous reference. The stop bit numbers also differ between the two worlds, so a distinct name helps readers as well. Both types get byte as their underlying type, as ByteSize has, because the corresponding DCB members are single bytes.

A single frame value, such as a combined enum or a text like 7E1, would be the other obvious design. I decide against it because the class already exposes ByteSize as its own property, and a second route to the same data raises the question of which one wins. Independent properties fit what is there and leave existing assignments to ByteSize untouched.

Independence has a price, though: some pairs make no sense. One and a half stop bits go only with 5 data bits, and two stop bits do not go with 5. While the size is fixed at 8 and there is no stop bit setting, the question cannot come up, but it does once both can vary. So the class should be able to answer it, and I add a read-only IsFrameValid that looks at the stored pair.

I do not want the setters to throw on a bad pair. The header comment states that every setter accepts any value without range checks, and callers may rely on that. There is also an ordering problem. Going from 8 data bits with two stop bits to 5 data bits with one and a half passes through an invalid pair, whichever property is assigned first. A setter that refused the intermediate state would make that change impossible in two assignments, whereas a question asked afterwards has no such trouble.

Take a device that uses 7 data bits, even parity and one stop bit. Today the only way in is to assign (ByteSize)7. That stores 7, but the even parity is lost, as there is no field for it. With the wider types the caller assigns ByteSize.Bit_7 and ParityMode.Parity_Even and leaves StopBitMode at Stop_1. The stored numbers are 7, 2 and 0, and IsFrameValid gives true. The older cast still compiles and now yields the same value as Bit_7.

For an invalid pair, take Bit_5 with Stop_2. Both assignments succeed, the properties return 5 and 2, and IsFrameValid gives false. Changing the stop bits to Stop_1_5 makes it true, while Stop_1_5 with Bit_8 is false again. A cast size such as (ByteSize)9 is still stored as given, and the check answers false for it because no declared size matches. Parity plays no part in the answer, since any parity choice can accompany any of these sizes. A cast parity number outside the enum is not caught, and I accept that because the property is about the pairing of data and stop bits.

Existing behaviour rests on the defaults. A new object keeps 8 data bits with DTR and RTS enabled, and the added fields start at no parity and one stop bit, both numbered 0. That is also what a zeroed DCB holds, so code that never sets those two members probably gets exactly this frame already. PelbenorMessageProtocol starts from ByteSize.Bit_8 and DTRControl.DTR_Enable, and both names and numbers stand unchanged there.

One thing does need checking elsewhere. The class only carries values, so the code that opens the port has to copy the parity and stop bit settings into whatever structure it fills, and probably has to switch parity checking on as well when a parity is chosen. Until it does, the new settings are held but have no effect on the line. The wider DTR and RTS values probably go through already if that code casts the enum, but this has to be confirmed, especially if it packs them into a flags word with narrow masks.

The comments need care too. The closing sentence of the header about single-member enums becomes false and has to go, and the list of defaults should mention parity and stop bits. The remark on Bit_8 about the underlying type letting the value 8 fit in one byte belongs to the enum's storage rather than to that member, so a plain account of the numbering replaces it. The summary on the default constructor can spell out the frame that results.

Tests should pin the numbers first, because they are the contract with the DCB: sizes 5 to 8, parity 0 to 4, stop bits 0 to 2, DTR 0 to 2 and RTS 0 to 3. Next come the defaults of a fresh object, including IsFrameValid being true. After that, a table of all twelve combinations of size and stop bits should show eight valid and four invalid: 5 with two, and 6, 7 and 8 each with one and a half. A last case should store an invalid pair and read it back unchanged, so that nobody later turns the question into a refusal by accident.

@@ -1,10 +1,11 @@
 /*
- * Carries serial-port settings with defaults of 115200 baud, 8 data bits, DTR and RTS enabled,
- * several read timeouts in milliseconds and port COM1. Every setter accepts any value without
- * range checks, so zero or negative timeouts and unusual baud rates are stored as given. The
- * comparison in each setter only skips a redundant assignment, and no change notification is
- * raised. The enums below each declare exactly one member, so the byte size, DTR and RTS
- * properties can only hold their defaults unless a cast supplies another value.
+ * Carries serial-port settings with defaults of 115200 baud, 8 data bits, no parity, 1 stop bit,
+ * DTR and RTS enabled, several read timeouts in milliseconds and port COM1. Every setter accepts
+ * any value without range checks, so zero or negative timeouts and unusual baud rates are stored
+ * as given. The comparison in each setter only skips a redundant assignment, and no change
+ * notification is raised. The enums below carry the numeric values of the matching DCB members.
+ * Data bits and stop bits are set independently, and IsFrameValid tells whether the stored pair
+ * can be used together.
  */
 namespace PagerProgram.Pelbenor
 {
@@ -12,6 +13,8 @@
     {
         private uint baudRate = 115200; //波特率
         private ByteSize byteSize = ByteSize.Bit_8;// 8位数据
+        private ParityMode parityMode = ParityMode.Parity_None;// 无校验
+        private StopBitMode stopBitMode = StopBitMode.Stop_1;// 1位停止位
         private DTRControl dtrControl = DTRControl.DTR_Enable;// 允许DTR连线
         private RTSControl rtsControl = RTSControl.RTS_Enable;// 允许RTS连线
         private int intervalTimeout = 100; //单位毫秒
@@ -52,7 +55,8 @@
         }
 
         /// <summary>
-        /// 字节大小
+        /// 字节大小，5到8位
+        /// Not every size goes with every StopBitMode, see IsFrameValid.
         /// </summary>
         public ByteSize ByteSize
         {
@@ -70,7 +74,44 @@
         }
 
         /// <summary>
-        /// DTR连接模式
+        /// 校验方式
+        /// </summary>
+        public ParityMode ParityMode
+        {
+            get
+            {
+                return parityMode;
+            }
+            set
+            {
+                if (parityMode != value)
+                {
+                    parityMode = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 停止位
+        /// Not every value goes with every ByteSize, see IsFrameValid.
+        /// </summary>
+        public StopBitMode StopBitMode
+        {
+            get
+            {
+                return stopBitMode;
+            }
+            set
+            {
+                if (stopBitMode != value)
+                {
+                    stopBitMode = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// DTR连接模式：禁止、允许或握手
         /// </summary>
         public DTRControl DTRControl
         {
@@ -88,7 +129,7 @@
         }
 
         /// <summary>
-        /// RTS连接模式
+        /// RTS连接模式：禁止、允许、握手或切换
         /// </summary>
         public RTSControl RTSControl
         {
@@ -179,10 +220,34 @@
                 portName = value;
             }
         }
+
+        /// <summary>
+        /// Whether the stored data bits and stop bits can be used together. 1.5 stop bits go only
+        /// with 5 data bits, and 2 stop bits only with 6, 7 or 8. Parity is not considered.
+        /// </summary>
+        public bool IsFrameValid
+        {
+            get
+            {
+                switch (byteSize)
+                {
+                    case ByteSize.Bit_5:
+                        return stopBitMode == StopBitMode.Stop_1 || stopBitMode == StopBitMode.Stop_1_5;
+                    case ByteSize.Bit_6:
+                    case ByteSize.Bit_7:
+                    case ByteSize.Bit_8:
+                        return stopBitMode == StopBitMode.Stop_1 || stopBitMode == StopBitMode.Stop_2;
+                    default:
+                        // Only a cast can store a size that the enum does not declare.
+                        return false;
+                }
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Keeps every field default, including the port name COM1.
+        /// Keeps every field default, including the port name COM1 and the frame of 8 data bits,
+        /// no parity and 1 stop bit.
         /// </summary>
         public SerialParamter()//构造函数
         {
@@ -201,25 +266,57 @@
     /// </summary>
     public enum ByteSize : byte
     {
-        /// <summary>
-        /// The byte underlying type lets the value 8 be stored in a single byte.
-        /// </summary>
+        // Each value is the number of data bits itself.
+        Bit_5 = 5,
+        Bit_6 = 6,
+        Bit_7 = 7,
         Bit_8 = 8
     }
 
     /// <summary>
-    /// DTR line mode, as in a DCB (DTR_CONTROL_ENABLE = 1).
+    /// Parity scheme, as the Parity of a serial port's DCB.
+    /// </summary>
+    public enum ParityMode : byte
+    {
+        Parity_None = 0,
+        Parity_Odd = 1,
+        Parity_Even = 2,
+        // The parity bit is always 1.
+        Parity_Mark = 3,
+        // The parity bit is always 0.
+        Parity_Space = 4
+    }
+
+    /// <summary>
+    /// DTR line mode, with the DTR_CONTROL_* values of a DCB.
     /// </summary>
     public enum DTRControl
     {
-        DTR_Enable = 1
-    }
-
-    /// <summary>
-    /// RTS line mode, as in a DCB (RTS_CONTROL_ENABLE = 1).
+        DTR_Disable = 0,
+        DTR_Enable = 1,
+        DTR_Handshake = 2
+    }
+
+    /// <summary>
+    /// RTS line mode, with the RTS_CONTROL_* values of a DCB.
     /// </summary>
     public enum RTSControl
     {
-        RTS_Enable = 1
+        RTS_Disable = 0,
+        RTS_Enable = 1,
+        RTS_Handshake = 2,
+        // RTS is on only while there are bytes to send.
+        RTS_Toggle = 3
+    }
+
+    /// <summary>
+    /// Stop bits per byte, as the StopBits of a serial port's DCB. The values are codes and not
+    /// counts, so 1 stands for 1.5 stop bits.
+    /// </summary>
+    public enum StopBitMode : byte
+    {
+        Stop_1 = 0,
+        Stop_1_5 = 1,
+        Stop_2 = 2
     }
 }
